Chat messages can carry two stacked markers in front of the body, for example an attachment marker and an ID marker. When the ID marker is the second of the two, the message is still treated as having an ID, but the id stored on it is taken from the other marker. For incoming messages the receipt sent back carries that same wrong id, so the sender cannot match it to the message they sent. The stored id and the receipt should use the ID marker's own id, whichever order the markers come in. Messages whose ID marker comes first must behave as they do now.

The text of a message is parsed up to twice, so the handler ends up with chatConfirmation and, if the first parse finds a marker, chatConfirmation2. Both the outgoing and the incoming branch open when either of the two has Function ecfID. That condition is right: it accepts the ID marker in either position. The trouble is one step further in, where both branches assign MessID from chatConfirmation.MessageId without asking which parse matched the condition.

The comment in the outgoing branch even states this: the id always comes from the first parse, even when the ID marker came from the second. I read that as a description of a flaw and not of a rule worth keeping. An ID taken from something that is not the ID marker identifies nothing. The attachment code in the same branches already does the careful thing, choosing whichever parse carried ecfATT and preferring the first, so the two markers are simply handled unevenly.

The incoming side suffers more, because the wrong value leaves the machine. The receipt text is built as "~[CONF:" plus chatConfirmation.MessageId plus "]", and the comment above it says the other side matches on that text. If the id in it is not the one the sender used, the sender probably finds no stored message, or in the worst case finds an unrelated one, and the message they sent never shows as confirmed.

Take an incoming message where the first parse gives ecfATT and the second gives ecfID with MessageId 42. Today the branch is entered because the second parse matches, but MessID is set from the attachment parse. I would expect that MessageId to be at its default, so the receipt is probably "~[CONF:]" or "~[CONF:0]", depending on the type, and certainly not built from the ID marker. With the id read from the parse that is ecfID, MessID becomes 42 and the receipt is "~[CONF:42]". AttID still comes from the first parse, as it does now.

Now take the usual order, ecfID with 42 first and ecfATT second. Today MessID is 42, the receipt is "~[CONF:42]" and the attachment fields come from the second parse. All of that comes out the same afterwards, because the lookup prefers the first parse and finds the ID marker there. That is also the answer for a message that somehow carries two ID markers: the first one wins, which matches the present result.

The smallest repair would be a conditional expression at each of the three places in these two branches that read chatConfirmation.MessageId, in the style of the attachment selection. I don't like that, because it adds more copies of a long test that is already written out four times across the two branches, and a mismatch between the test and the read is exactly what went wrong here. I would rather resolve each marker once, right after parsing, and have both the conditions and the reads use the resolved object. Then a branch can't open for one parse and read from the other.

So I want a small private static method, findConfirmation, that takes both parses and a function and returns the parse with that function, or null. The handler calls it for ecfID and ecfATT and keeps the results in idConfirmation and attachmentConfirmation. The second parse has to be checked for null, since it exists only when the first one found a marker. The first needs no such check, as the present conditions already read its Function directly. The inner declarations of attachmentConfirmation have to go, because C# does not allow a nested local to reuse the name of an enclosing one.

Swapping the two parses so that the ID always sits in chatConfirmation would be another route, but that variable stands for whatever came first in the text, and other checks in the handler probably depend on that meaning. Leaving both parses untouched and adding the two resolved references is safer.

Some neighbouring behaviour stays deliberately as it is. An attachment marker with no ID marker beside it still enters neither branch. The outgoing side still stores the extension without adding a dot, while the incoming side adds one; that value is stored with the message, so I don't want to alter it here. The receipt keeps its exact shape and only the id inside it becomes correct. The outgoing comment about the first parse becomes false and has to go, and the comment on the double parse should say that the order is free.

A test should pin down both orders in both directions. For an incoming message with ATT first and ID 42 second, it should check that MessID is 42, that the message passed to sendSMS reads "~[CONF:42]", and that AttID comes from the ATT marker. The same message with the markers swapped should give identical values. For an outgoing message in either order, MessID should be 42 with AttID and AttType filled, and a lone ID marker should leave the attachment fields unset.

@@ -78,6 +78,7 @@
             }
 
             // The text is parsed up to twice, so two markers can be stacked in front of the body.
+            // They may come in either order.
             // When the first parse finds a function, its remaining text becomes the message text
             // and is parsed again.
             SipPhone.VippieII.Chat.ChatConfirmation chatConfirmation = SipPhone.VippieII.Chat.ChatConfirmation.Parse(chatMessage.MessageText);
@@ -104,20 +105,21 @@
                 chatMessage.MessageText = chatConfirmation2.Text;
             }
 
+            // Each marker is resolved once, from whichever of the two parses carried it, so the
+            // branches below never read an id or attachment from the wrong parse. Either one is
+            // null when the message has no such marker.
+            SipPhone.VippieII.Chat.ChatConfirmation idConfirmation = findConfirmation(chatConfirmation, chatConfirmation2, SipPhone.VippieII.Chat.EChatFunction.ecfID);
+            SipPhone.VippieII.Chat.ChatConfirmation attachmentConfirmation = findConfirmation(chatConfirmation, chatConfirmation2, SipPhone.VippieII.Chat.EChatFunction.ecfATT);
+
             // An ID marker on one of our own outgoing messages records its id and, when an ATT
             // marker is also present, its attachment id and a "type:extension" string. Unlike the
             // incoming branch, the extension is stored without adding a dot.
-            if ((chatConfirmation.Function == SipPhone.VippieII.Chat.EChatFunction.ecfID || (chatConfirmation2 != null && chatConfirmation2.Function == SipPhone.VippieII.Chat.EChatFunction.ecfID)) && !chatMessage.Incoming)
-            {
-                // The id always comes from the first parse, even when the ID marker came from the
-                // second.
-                chatMessage.MessID = chatConfirmation.MessageId;
+            if (idConfirmation != null && !chatMessage.Incoming)
+            {
+                chatMessage.MessID = idConfirmation.MessageId;
                 needUpdate = true;
-                if (chatConfirmation.Function == SipPhone.VippieII.Chat.EChatFunction.ecfATT || (chatConfirmation2 != null && chatConfirmation2.Function == SipPhone.VippieII.Chat.EChatFunction.ecfATT))
-                {
-                    // Takes whichever of the two parses carried the ATT marker, preferring the
-                    // first.
-                    SipPhone.VippieII.Chat.ChatConfirmation attachmentConfirmation = (chatConfirmation.Function == SipPhone.VippieII.Chat.EChatFunction.ecfATT) ? chatConfirmation : chatConfirmation2;
+                if (attachmentConfirmation != null)
+                {
                     chatMessage.AttID = attachmentConfirmation.AttachmentId;
                     chatMessage.AttType = attachmentConfirmation.AttachmentType + ":" + attachmentConfirmation.AttachmentExtension;
                 }
@@ -125,9 +127,9 @@
 
             // An incoming message carrying an ID marker is answered with a receipt. The receipt
             // goes out as a new outgoing message on account 0 to the same address and contact.
-            if ((chatConfirmation.Function == SipPhone.VippieII.Chat.EChatFunction.ecfID || (chatConfirmation2 != null && chatConfirmation2.Function == SipPhone.VippieII.Chat.EChatFunction.ecfID)) && chatMessage.Incoming)
-            {
-                chatMessage.MessID = chatConfirmation.MessageId;
+            if (idConfirmation != null && chatMessage.Incoming)
+            {
+                chatMessage.MessID = idConfirmation.MessageId;
                 SipPhone.Common.Chat.ChatMessage chatMessage2 = new SipPhone.Common.Chat.ChatMessage();
                 chatMessage2.Incoming = false;
                 chatMessage2.Address = chatMessage.Address;
@@ -140,12 +142,12 @@
                 chatMessage2.ContactID = chatMessage.ContactID;
                 // For id 42 the text sent is "~[CONF:42]". The CONF branch below matches this on
                 // the other side.
-                chatMessage2.MessageText = "~[CONF:" + chatConfirmation.MessageId + "]";
+                // The id is the one from the ID marker, even when an ATT marker comes before it.
+                chatMessage2.MessageText = "~[CONF:" + idConfirmation.MessageId + "]";
                 this.appCenter.sendSMS(chatMessage2, 0);
                 needUpdate = true;
-                if (chatConfirmation.Function == SipPhone.VippieII.Chat.EChatFunction.ecfATT || (chatConfirmation2 != null && chatConfirmation2.Function == SipPhone.VippieII.Chat.EChatFunction.ecfATT))
-                {
-                    SipPhone.VippieII.Chat.ChatConfirmation attachmentConfirmation = (chatConfirmation.Function == SipPhone.VippieII.Chat.EChatFunction.ecfATT) ? chatConfirmation : chatConfirmation2;
+                if (attachmentConfirmation != null)
+                {
                     chatMessage.AttID = attachmentConfirmation.AttachmentId;
                     // Makes sure the extension starts with a dot: "jpg" becomes ".jpg", while
                     // ".jpg" is left as is. With type "0" this gives AttType "0:.jpg".
@@ -254,6 +256,24 @@
             }
 
             SipPhone.Common.Logger.CommonLogger.Debug("MainForm.IChatMessage, onNewMessageAction(ChatMessage newMessage): finished", null);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static SipPhone.VippieII.Chat.ChatConfirmation findConfirmation(SipPhone.VippieII.Chat.ChatConfirmation first, SipPhone.VippieII.Chat.ChatConfirmation second, SipPhone.VippieII.Chat.EChatFunction function)
+        {
+            // The first parse wins when both carry the same function.
+            if (first.Function == function)
+            {
+                return first;
+            }
+
+            // The second parse exists only when the first one found a marker.
+            if (second != null && second.Function == function)
+            {
+                return second;
+            }
+
+            return null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
